The schedule view has only one ready-made look, the blue default. Anyone who wants a green or grey schedule has to change more than twenty related colors by hand and keep their light and dark steps matched. Going back to the default also resets fonts and layout numbers. Let a caller pick one base color and get the whole standard theme in that color. Fonts and every setting that is not a color must stay as they are. Today's orange, the weekend and holiday text and the plain black and white parts keep their default colors. The default theme itself must not change.

SetDefaultTheme is the only place that gives this class a complete look, and its colors are literals. Most of them are steps of one blue: #5D8CC9 for DayBorder, DayTopBorder, ItemBorder, WeekHeaderBorder and WeekHeaderText, #A5BFE1 for DayTopBackground and TimeUnitBorderDark, #E6EDF7 for the selected day and the time units, and so on. The relation between those steps exists only in the head of whoever typed them.

That means a different color is not one decision but twenty-three. Someone who sets DayBorder to green still has a blue DayTopBorder, blue header shades and a blue WeekHeaderText. The renderer takes its pens and brushes from many of these properties one by one, so a half-changed set shows up directly on screen.

There is a second awkwardness. The comment at the top of SetDefaultTheme says that it overwrites every instance property, so a loaded object loses everything. Any theme built by calling it first and recoloring afterwards would also throw away the user's fonts and layout numbers. Choosing a color should not cost somebody the row height they set.

So I separate the two concerns. ApplyColors assigns all color properties, ApplyDefaultLayout assigns the rest, and SetDefaultTheme calls both. The class comment says the constructor fills every property through SetDefaultTheme, and that remains the case. The two display range colors have to move up into ApplyColors, because they currently sit at the very end among the fonts. The properties involved are plain auto-properties, so the order of assignment has no effect on the result.

For the blue family I want one table of shades rather than a second list of literals. ApplyColors takes a conversion from hex text to Color and uses it for each blue shade, while white, named and system colors and today's orange are assigned just as now. SetDefaultTheme passes a conversion that only calls ColorUtil.FromHex, so every default keeps its exact value. SetColorTheme passes one that also tints the result. I use Converter from the System namespace for the parameter, since it says exactly what the argument does and System is already imported.

The alternative suggested by the present code is another method full of literals for each extra theme, say a green one and a silver one. Each would be another copy of the list to keep in step whenever a color property is added, and it would still offer only the colors I happened to choose. Deriving the shades costs a little arithmetic once and covers any base color.

The tint keeps what makes the default theme readable, which is its lightness steps. Tint takes the hue from the base color, the brightness from the default shade, and the lower of the two saturations. Color already offers GetHue, GetSaturation and GetBrightness, so only the way back to red, green and blue has to be written. FromHsl does that with the usual six sectors of the color circle.

Take a base of sea green, red 46, green 139, blue 87. Its hue is about 146 degrees and its saturation about 0.503. Today the only ready-made value for DayBorder is #5D8CC9, that is 93, 140, 201, with saturation 0.5. With the new method the saturation stays at 0.5, the brightness stays the same, and the result is 93, 201, 141. The smallest and largest channels are those of the blue, only the largest moved to another place, and the five other properties that share that literal get the identical green.

The palest shade shows why I cap the saturation. #E3EFFF, used for WeekDayBackground and DisplayRangeBackgroundColor, has a saturation of 1.0 although it looks almost white. With the same sea green the lower value 0.503 wins and the result is 234, 248, 240, a quiet green tint. If I always kept the shade's own saturation, a dull base would produce a background livelier than the color that was asked for.

The cap also settles grey. A grey base has no meaningful hue, and GetHue reports 0 for it, which would be red if it were used alone. Its saturation is 0, so the chroma becomes 0 and the hue no longer counts: #5D8CC9 turns into 147, 147, 147. A grey base therefore gives a clean silver theme without any special case. Alpha in the base color plays no part, because the shades are built as opaque colors.

One consequence deserves to be stated plainly: passing the default's own #5D8CC9 as base does not reproduce the default theme exactly. Its saturation is 0.5, so #E3EFFF loses some of its strength on the way through. I accept that, because SetDefaultTheme is the way to get the default, and it never passes through Tint.

Another limit is that equal HSL brightness is not equal perceived brightness. A pure yellow base turns WeekHeaderText into 201, 201, 93, which stands out less from its pale header than the blue does. An orange base also comes close to the today marker, whose shades I leave alone so that today stays recognizable under the other bases. Both follow from the caller's choice, and every single color can still be set afterwards.

Colors the user has adjusted individually are replaced by SetColorTheme, just as by SetDefaultTheme, since a theme is meant to be a consistent set. The Renderer text and BorderColorIsAqua stay untouched because they live in ApplyDefaultLayout. If BorderColorIsAqua is true, the drawing code probably still prefers its own border color, which should be checked once something offers the new theme to users. Nothing new is stored: the tinted values are ordinary Color values in properties that already have their text form for the file, so its shape stays as it is.

A test should first pin the default: a new instance must have DayBorder at 93, 140, 201 and DisplayRangeBackgroundColor at 227, 239, 255. Next, after changing Font and ItemTextMargin and calling SetColorTheme with sea green, both must keep their changed values while DayBorder and WeekHeaderText are 93, 201, 141 and TodayBorder is still #EE9311. A grey base should give equal channels for every shade of the blue family. Finally, a base from each of the six hue sectors is worth one check, because a swapped pair of channels in FromHsl would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * as a single XML file. Each Color or Font lives in an XmlIgnore property and is mirrored by a
  * hidden string property that converts it to and from text, so the file carries text while code
  * works with the typed value. The constructor fills every property through SetDefaultTheme, so a
- * new instance is complete before any file is read over it. The static Folder is shared by all
+ * new instance is complete before any file is read over it. SetColorTheme gives the same theme in
+ * the hue of another base color and leaves fonts and layout alone. The static Folder is shared by all
  * instances and must be set before FilePath, Save or the parameterless Load are used, because all
  * three combine it with the fixed Filename.
  */
@@ -228,7 +229,7 @@
         [XmlIgnore]
         public Color DayHeaderSaturdayText {
             // Defaults to a named color rather than a hex value, so SetDefaultTheme assigns it
-            // directly without ColorUtil.FromHex.
+            // directly without ColorUtil.FromHex, and SetColorTheme never shifts its hue.
             get;
             set;
         }
@@ -563,7 +564,8 @@
         [XmlIgnore]
         public Color TodayBorder {
             // Defaults to a hex value set apart from the other borders; the TodayHeader properties
-            // also have defaults of their own.
+            // also have defaults of their own. SetColorTheme applies those same defaults, so today
+            // stays marked in orange whatever base color is chosen.
             get;
             set;
         }
@@ -1168,38 +1170,62 @@
         public void SetDefaultTheme()
         {
             // SetDefaultTheme overwrites every instance property, so calling it on a loaded object
-            // discards all loaded values; the static Folder is not touched. Hex strings go through
-            // ColorUtil.FromHex, while named and system colors are assigned directly.
+            // discards all loaded values; the static Folder is not touched.
+            this.ApplyColors(hex => ColorUtil.FromHex(hex));
+            this.ApplyDefaultLayout();
+        }
+
+
+        /// <summary>
+        /// デフォルトテーマの青系統の色を、指定した基準色の色相に置き換えて適用します。
+        /// </summary>
+        /// <param name="baseColor">テーマの基準となる色。アルファ値は無視されます。</param>
+        /// <remarks>
+        /// 色のプロパティはすべて上書きされますが、フォントやレイアウトなど色以外の設定は変更しません。
+        /// </remarks>
+        public void SetColorTheme(Color baseColor)
+        {
+            this.ApplyColors(hex => Tint(ColorUtil.FromHex(hex), baseColor));
+        }
+
+
+        /// <summary>
+        /// Assigns every color property. The shades of the theme's blue family go through the given
+        /// conversion, so a theme can recolor them together; white, today's orange, named and
+        /// system colors are the same in every theme and are assigned directly.
+        /// </summary>
+        private void ApplyColors(Converter<string, Color> shade)
+        {
             this.DayBackgroundEven = ColorUtil.FromHex("#FFFFFF");
             this.DayBackgroundOdd = ColorUtil.FromHex("#FFFFFF");
-            this.DayBackgroundSelected = ColorUtil.FromHex("#E6EDF7");
-            this.DayBorder = ColorUtil.FromHex("#5D8CC9");
-            this.DayHeaderBottomEnd = ColorUtil.FromHex("#D0DEEF");
-            this.DayHeaderBottomStart = ColorUtil.FromHex("#C2D4EB");
+            this.DayBackgroundSelected = shade("#E6EDF7");
+            this.DayBorder = shade("#5D8CC9");
+            this.DayHeaderBottomEnd = shade("#D0DEEF");
+            this.DayHeaderBottomStart = shade("#C2D4EB");
             this.DayHeaderHolidayText = Color.Tomato;
             this.DayHeaderSaturdayText = Color.DodgerBlue;
             this.DayHeaderSundayText = Color.Tomato;
             this.DayHeaderText = Color.Black;
-            this.DayHeaderTopEnd = ColorUtil.FromHex("#D6E2F1");
-            this.DayHeaderTopStart = ColorUtil.FromHex("#E4ECF6");
+            this.DayHeaderTopEnd = shade("#D6E2F1");
+            this.DayHeaderTopStart = shade("#E4ECF6");
             // A system color, not a hex value, unlike most of the defaults here.
             this.DayOverflowBackground = SystemColors.ControlLight;
             this.DayOverflowBorder = Color.White;
-            this.DayTopBackground = ColorUtil.FromHex("#A5BFE1");
-            this.DayTopBorder = ColorUtil.FromHex("#5D8CC9");
-            this.DayTopSelectedBackground = ColorUtil.FromHex("#294C7A");
-            this.DayTopSelectedBorder = ColorUtil.FromHex("#5D8CC9");
-            this.ItemBorder = ColorUtil.FromHex("#5D8CC9");
-            this.ItemSecondaryText = ColorUtil.FromHex("#294C7A");
+            this.DayTopBackground = shade("#A5BFE1");
+            this.DayTopBorder = shade("#5D8CC9");
+            this.DayTopSelectedBackground = shade("#294C7A");
+            this.DayTopSelectedBorder = shade("#5D8CC9");
+            this.ItemBorder = shade("#5D8CC9");
+            this.ItemSecondaryText = shade("#294C7A");
             this.ItemSelectedBorder = Color.Black;
             // Alpha 50 out of 255 keeps black's RGB but makes it about 20 percent opaque (50 / 255
             // ≈ 0.196), so the shadow tints rather than hides what lies beneath it.
             this.ItemShadow = Color.FromArgb(50, Color.Black);
-            this.TimeScaleHours = ColorUtil.FromHex("#6593CF");
-            this.TimeScaleLine = ColorUtil.FromHex("#6593CF");
-            this.TimeUnitBackground = ColorUtil.FromHex("#E6EDF7");
-            this.TimeUnitBorderDark = ColorUtil.FromHex("#A5BFE1");
-            this.TimeUnitBorderLight = ColorUtil.FromHex("#D5E1F1");
+            this.TimeScaleHours = shade("#6593CF");
+            this.TimeScaleLine = shade("#6593CF");
+            this.TimeUnitBackground = shade("#E6EDF7");
+            this.TimeUnitBorderDark = shade("#A5BFE1");
+            this.TimeUnitBorderLight = shade("#D5E1F1");
             this.TimeUnitHighlightedBackground = Color.White;
             this.TimeUnitSelectedBackground = Color.Gainsboro;
             this.TodayBorder = ColorUtil.FromHex("#EE9311");
@@ -1207,11 +1233,24 @@
             this.TodayHeaderBottomStart = ColorUtil.FromHex("#F2AA36");
             this.TodayHeaderTopEnd = ColorUtil.FromHex("#F8D478");
             this.TodayHeaderTopStart = ColorUtil.FromHex("#F8D478");
-            this.WeekDayBackground = ColorUtil.FromHex("#E3EFFF");
-            this.WeekDayName = ColorUtil.FromHex("#6593CF");
-            this.WeekHeaderBackground = ColorUtil.FromHex("#DFE8F5");
-            this.WeekHeaderBorder = ColorUtil.FromHex("#5D8CC9");
-            this.WeekHeaderText = ColorUtil.FromHex("#5D8CC9");
+            this.WeekDayBackground = shade("#E3EFFF");
+            this.WeekDayName = shade("#6593CF");
+            this.WeekHeaderBackground = shade("#DFE8F5");
+            this.WeekHeaderBorder = shade("#5D8CC9");
+            this.WeekHeaderText = shade("#5D8CC9");
+            // Same hex value as WeekDayBackground's default.
+            this.DisplayRangeBackgroundColor = shade("#E3EFFF");
+            this.DisplayRangeForeColor = Color.Black;
+        }
+
+
+        /// <summary>
+        /// Assigns the default of every setting that is not a color: fonts, layout numbers, the
+        /// renderer name and the switches. Only SetDefaultTheme calls it, so choosing another base
+        /// color keeps these values.
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
             this.BorderColorIsAqua = false;
             // Stored as text, so code that chooses a renderer by this value sees exactly this
             // string after a round trip.
@@ -1245,12 +1284,8 @@
 			// name, so the caption font's size and style are not carried over.
 			this.DisplayRangeFont = new Font(SystemFonts.CaptionFont.Name,11);
 			
-			// Same hex value as WeekDayBackground's default.
-			this.DisplayRangeBackgroundColor = ColorUtil.FromHex("#E3EFFF");
-			
-			// The last assignment; any new property added to the class needs its default set here
-			// too, or a fresh instance leaves it at the type's default value.
-			this.DisplayRangeForeColor = Color.Black;
+			// Any new property that is not a color needs its default set here, and any new color
+			// needs one in ApplyColors, or a fresh instance leaves it at the type's default value.
 
         }
         
@@ -1286,6 +1321,71 @@
             return SerializeUtil.Deserialize<ScheduleUISetting>(filePath);
         }
 
+        /// <summary>
+        /// Moves one shade of the default theme to the hue of baseColor. The brightness of the
+        /// shade is kept, so the light and dark steps between the shades stay as they are.
+        /// </summary>
+        private static Color Tint(Color shade, Color baseColor)
+        {
+            // The lower saturation wins: a dull base color gives a dull theme, and a gray one,
+            // whose hue means nothing, gives pure grays.
+            double saturation = Math.Min(shade.GetSaturation(), baseColor.GetSaturation());
+
+            return FromHsl(baseColor.GetHue(), saturation, shade.GetBrightness());
+        }
+
+        /// <summary>
+        /// Builds an opaque color from the same three measures that Color.GetHue (in degrees),
+        /// Color.GetSaturation and Color.GetBrightness (both 0 to 1) report.
+        /// </summary>
+        private static Color FromHsl(double hue, double saturation, double brightness)
+        {
+            // chroma is the distance between the largest and the smallest channel, low is the
+            // smallest channel, and middle is how far the remaining channel lies above low.
+            double chroma = (1 - Math.Abs(2 * brightness - 1)) * saturation;
+            double low = brightness - chroma / 2;
+            double sector = hue / 60;
+            double middle = chroma * (1 - Math.Abs(sector % 2 - 1));
+
+            double red = low;
+            double green = low;
+            double blue = low;
+
+            // Each sector of 60 degrees has its own largest and middle channel.
+            switch ((int)sector)
+            {
+                case 0:
+                    red += chroma;
+                    green += middle;
+                    break;
+                case 1:
+                    red += middle;
+                    green += chroma;
+                    break;
+                case 2:
+                    green += chroma;
+                    blue += middle;
+                    break;
+                case 3:
+                    green += middle;
+                    blue += chroma;
+                    break;
+                case 4:
+                    red += middle;
+                    blue += chroma;
+                    break;
+                default:
+                    red += chroma;
+                    blue += middle;
+                    break;
+            }
+
+            return Color.FromArgb(
+                (int)Math.Round(red * 255),
+                (int)Math.Round(green * 255),
+                (int)Math.Round(blue * 255));
+        }
+
         #endregion ////////////////////////////////////////////////////メソッド
     }
 }
